A worker thread with a registered session can read session-scoped values, and the manager reports that it can manage them. However, anything the thread assigns is thrown away without any sign, so the next read returns the old value and the cause is hard to find. Applications need to choose, once for all value types, what happens to such an assignment: ignore it as today, store it in the session registered for the thread, or fail with a clear exception. Ignoring must remain the default, and writes made during a request must behave as they do now.

The Value setter has one condition: if HttpContext.Current is not null, it assigns base.Value, and otherwise it does nothing. The comment above it says so openly. That is a defensible default, but it is the only behaviour on offer, and the calling code gets no return value or exception that tells it the assignment was lost.

What makes this awkward is the contrast with CanManageValue. On a thread without its own HTTP session, that property returns true as soon as ASPSessionValueManagerHelper.GetSession() returns a session. Code that checks CanManageValue before assigning is therefore told to go ahead, and then its value disappears. The property is right about reads, which the header comment describes as falling back to the registered session, but nothing matches it on the write side.

Take a worker thread with a registered session whose entry holds "en", and let it assign "de". Today CanManageValue is true, HttpContext.Current is null, the setter skips its only statement, and the session still holds "en". With the new mode set to Store, the same assignment puts "de" into the registered session under SessionEntryName, so a later read through that session finds "de". With Throw, the assignment raises an InvalidOperationException that contains the entry name, and the session keeps "en". With Ignore, the result is exactly today's.

I don't want to make storing the only behaviour. A program may rely, knowingly or not, on worker threads being unable to disturb the user's session, and two threads writing the same entry would simply leave the last value in place. There is also the question of session storage: when the state is kept outside the process, a value set after the request has ended probably never reaches the store. The application knows which of these applies to it, so it should opt in, and Ignore comes first in the enum so that an unset option means the present behaviour.

The option needs a home that works for every closed type of the manager. A static property on ASPSessionAndThreadsValueManager itself would exist once per ValueType, so setting it for string would leave the int manager unchanged. A constructor argument is no better, because the framework probably creates these managers itself from the generic type. A small non-generic static class, ASPSessionThreadWriteOptions, holds one Mode for the whole application and can be set at startup. Mode is a plain property without locking, since I expect it to be set once before any worker thread starts.

The branch for a null context goes into its own method, SetValueWithoutHttpContext, and the setter calls it from an else. The request path keeps its condition and its base.Value assignment untouched. For the stored case I use the session from ASPSessionValueManagerHelper and SessionEntryName as the key. That is the same session the header describes for reads, and the same key the base class uses, so a value written by a worker should also be found by a later request on that session.

One case needs a decision: Store is selected, but no session is registered for the thread. There is nowhere to put the value, so it is still dropped. I accept that because CanManageValue depends on the same helper call, so it doesn't report true on the strength of a registered session there, and the caller has an honest signal. Throw is stricter on purpose. It raises for every write without an HTTP context, whether or not a session is registered, because its job is to expose each lost assignment during development or testing.

The comments have to follow. The header says that a write goes to the base class only while an HTTP context exists, which stays true but no longer tells the whole story, so it should name the option. The setter comment states that such writes are dropped, which now holds only for the default. The comment in CanManageValue should warn that true is no promise that a write is kept, since that is the trap that started this.

Tests should run the setter with HttpContext.Current null and a session registered, once per mode: the entry is unchanged under Ignore, replaced under Store, and unchanged with an InvalidOperationException under Throw. A further test should cover Store without a registered session, which must return quietly. One more should set Mode once and check two different value types, because that is the reason for the non-generic class. Each test has to reset Mode afterwards, as it is shared by the whole process.

@@ -2,8 +2,9 @@
  * Lets a DevExpress value manager read session-scoped values on worker threads as well as on
  * request threads. A read first tries the base class's own session and then falls back to the
  * session that ASPSessionValueManagerHelper has registered for the current thread. A write goes to
- * the base class only while an HTTP context exists. Reflection reaches the base class's non-public
- * GetSession method and sessionEntryName field, so both lookups use the same entry key.
+ * the base class only while an HTTP context exists; without one, ASPSessionThreadWriteOptions.Mode
+ * decides what happens to it. Reflection reaches the base class's non-public GetSession method and
+ * sessionEntryName field, so every access uses the same entry key.
  */
 using System;
 using DevExpress.ExpressApp.Web;
@@ -12,6 +13,24 @@
 using System.Web;
 namespace Fentania.Web.Utils
 {
+    // What to do with a value that is written on a thread without an HTTP context.
+    public enum ASPSessionThreadWriteMode
+    {
+        // Drop the value without error. This is the default.
+        Ignore,
+        // Store the value in the session registered for the thread, if there is one.
+        Store,
+        // Throw an InvalidOperationException.
+        Throw
+    }
+
+    // Kept outside the generic class, where a static member would exist once per ValueType.
+    // Set it at application start, before any worker thread runs.
+    public static class ASPSessionThreadWriteOptions
+    {
+        public static ASPSessionThreadWriteMode Mode { get; set; }
+    }
+
     public class ASPSessionAndThreadsValueManager<ValueType> : ASPSessionValueManager<ValueType>, DevExpress.Persistent.Base.IValueManager<ValueType>, DevExpress.Persistent.Base.IValueManagerBase
     {
         bool DevExpress.Persistent.Base.IValueManager<ValueType>.CanManageValue
@@ -24,6 +43,7 @@
                 }
                 // On a thread with no HTTP session of its own, this is true only if
                 // ASPSessionValueManagerHelper holds a session for the current thread.
+                // It does not promise that a write is kept: see ASPSessionThreadWriteOptions.Mode.
                 return ASPSessionValueManagerHelper.GetSession() != null;
             }
         }
@@ -44,12 +64,33 @@
             }
             set
             {
-                // A write from a thread without HttpContext.Current is dropped without error, so a
-                // worker thread can read a registered session's value but not change it.
                 if (HttpContext.Current != null)
                 {
                     base.Value = value;
                 }
+                else
+                {
+                    SetValueWithoutHttpContext(value);
+                }
+            }
+        }
+
+        // By default the value is dropped, so a worker thread can read a registered session's value
+        // but not change it.
+        protected void SetValueWithoutHttpContext(ValueType value)
+        {
+            switch (ASPSessionThreadWriteOptions.Mode)
+            {
+                case ASPSessionThreadWriteMode.Store:
+                    HttpSessionState session = ASPSessionValueManagerHelper.GetSession();
+                    if (session != null)
+                    {
+                        session[SessionEntryName] = value;
+                    }
+                    break;
+                case ASPSessionThreadWriteMode.Throw:
+                    throw new InvalidOperationException("The session value '" + SessionEntryName +
+                        "' was written on a thread without an HTTP context.");
             }
         }
 
